Starting and stopping AD7156 logs in quick succession lets one log spoil another. If a second log is stopped while the first is still converting, the first is reported as failed even when its conversion succeeded. Two logs started within the same ten seconds also share one folder, so both point at the same raw and JSON files. Every log should get its own result and keep its own files. Only a log whose folder is already taken may get a different folder name. A start that fails should leave the previous log's paths in place.

I start with how a stop hands its work over. stoplogging creates a LogConversion_Delegate around Compute_Json, stores it in the field d and calls BeginInvoke with null as the state. CSVconversionCompleted later calls d.EndInvoke(R). The result object belongs to one particular call, but the delegate is whatever the field holds when the callback happens to run. The comment on the field admits as much: it must hold the delegate started by the latest stoplogging.

That holds only while conversions never overlap, and nothing in stoplogging enforces it. BeginInvoke returns at once, so a user can start and stop another log while the first conversion is still running. The second stop overwrites d. When the first conversion finishes, its callback calls EndInvoke on the second delegate with the first result, and .NET answers a mismatch like that with an InvalidOperationException.

The inner catch turns that exception into a plain false. Take log A, stopped first with a slow conversion, and log B, stopped while A is still converting, and suppose Compute_Json returns true for both. Under the present lines A finishes against B's delegate, so listeners receive false for A and true for B. The files may be perfectly good, yet the report says otherwise. With the right delegate for each call, the same sequence gives true and true.

The second way two logs collide is the folder. The name comes from the clock, and its time part keeps only the tens of seconds. A start at 14:35:41 on 7 March and another at 14:35:48 both yield 14354, which is 3812 in hex, so both are named 03073812.m2m2. The folder joins date, 12-hour time and that stem, so with the year 24 and an English PM designator both become 240307_0235PM_03073812.

CreateDirectory accepts an existing folder silently, so the second start gets exactly the same raw path and JSON base as the first. The second stop then asks ParseM2M2LogFile to produce output at the path the first conversion may still be reading. What happens to the old raw file depends on how the transfer class opens its writer, which I have to check, but sharing the path is wrong whichever way it opens.

Both faults have one root: what belongs to a single log lives in fields that belong to the handler. So I group the paths of one log in a small private class, Ad7156LogSession, with readonly fields filled in by its constructor. The handler keeps only a reference to the session of the latest start. FolderName, logFolder, FS_In_FilePath and FS_Out_FilePath then have no reason to exist as separate mutable fields.

For the delegate I considered keeping it in the session, but stoplogging is public and may be called twice for the same log, which would bring the same overwrite back on a smaller scale. The natural owner is the asynchronous call itself. BeginInvoke already takes a state argument, currently null, so I pass the delegate there and the callback reads it from R.AsyncState. Each callback then ends the call it was raised for, however many are in flight, and the field d goes away.

Blocking a new start until the previous conversion completes would also remove the overlap, but it would make the user wait and would lose data that a sensor is producing in the meantime. Queueing conversions would add ordering machinery that nothing here needs. Overlap is already possible today, and each stop already builds its own csv_writerClass. Whether that class keeps static state is worth checking, though this change adds no new concurrency.

For the folder I leave the file name alone, because its time-coded form is probably relied on by whatever reads saved logs. Only the folder changes, and only when the plain name already exists: ChooseLogFolder tries the plain name, then appends _2, _3 and so on until the name is free. In the example above the first start keeps 240307_0235PM_03073812 and the second gets 240307_0235PM_03073812_2, with 03073812.m2m2 inside both. A log with no collision gets the path it gets now.

A leftover empty folder from an abandoned start also counts as taken. That costs a suffix and nothing else, and it is safer than deciding whether an existing folder is worth preserving. The existence test and the creation are two steps, so two processes logging into one directory could still race, but the case I am solving is successive starts on one handler, where the first folder is created before the second start looks.

The stop also needs care about when it reads the paths. stoplogging clears is_save_rawdata before it parses the raw file, and from then on the toggle treats the next call as a start. If that call comes from another thread during a long parse, both save_rawdata_path and the handler's paths can change underneath. I therefore read both into locals before the flag is cleared and use only those locals for the parse and the conversion.

A stop before any successful start must behave as it does now. Today FS_Out_FilePath is null then, and null plus ".json" gives ".json" as the conversion input. Reading the base through currentSession?.JsonBasePath yields the same null and the same string. A repeated stop still works on the latest start's paths, since I do not clear the session. One difference is deliberate: the session is published only after the folders exist, so a failed start leaves the earlier log's paths in place, whereas now FS_Out_FilePath is already overwritten by the time folder creation can throw.

The listener contract stays as it is: a one-item list with a bool, raised on the callback thread after the half-second wait. With overlapping logs the calls can arrive in a different order from the stops, and the bool does not say which log it is about. I note that in the callback's comment rather than widen the list, because existing listeners probably read its single item. The transfer class creates the handler with new AD7156LoggingHandler(this), and the constructor is untouched.

Tests should pin down the overlap first: with two conversions held open and released in either order, each callback should report its own outcome, and a throwing conversion should yield false without affecting the other. For folders, two starts within the same ten seconds should produce two directories, the second ending in _2, while a start into an empty LogDir keeps the plain name. A stop with no earlier start should still hand ".json" to the conversion.

@@ -4,8 +4,9 @@
  * points save_rawdata_path at the raw file; the next call stops logging. Stopping closes the raw
  * writer and has jsonLog turn the raw file into JSON. It then runs csv_writerClass.Compute_Json
  * through BeginInvoke, and CSVconversionCompleted ends that call and passes its bool result to
- * OnLogCompletionRespAD7156_Received. The path fields set at start are read again at stop, so a
- * stop works on the paths of the latest start.
+ * OnLogCompletionRespAD7156_Received. Each start builds an Ad7156LogSession with the paths of that
+ * log in a folder of its own, and a stop works on the session of the latest start. Each conversion
+ * carries its own delegate, so a log can be started and stopped while an earlier one is converted.
  */
 using M2M2toJSON;
 using System;
@@ -31,17 +32,11 @@
         public Action<List<object>> OnLogCompletionRespAD7156_Received;
         private M2M2CommandSerializer m2m2_class = M2M2CommandSerializer.Instance;
         private bool _IsSnackBarActive = false;
-        private string FolderName = null;
-        /// <summary>
-        /// Raw log path, LogDir\Folder\name.m2m2, also handed to the transfer class as
-        /// save_rawdata_path.
-        /// </summary>
-        private string FS_In_FilePath = null;
-        /// <summary>
-        /// Base of the JSON output, LogDir\Folder\JSON\name.m2m2; stoplogging appends ".json" to it
-        /// to form the conversion input.
-        /// </summary>
-        private string FS_Out_FilePath = null;
+        /// <summary>
+        /// Paths of the latest log that started successfully; null until the first one. It is kept
+        /// after a stop, so a repeated stop works on the same log again.
+        /// </summary>
+        private Ad7156LogSession currentSession = null;
         private string fsout = null;
         private string date = null;
         private string time = null;
@@ -50,14 +45,8 @@
         private string TempDir = null;
         private string FS_In_tempFilePath = null;
         private string FS_In_FilePath_Cancel = null;
-        private string logFolder = null;
         private bool is_conversion_started = false;
         IAsyncResult R = null;
-        /// <summary>
-        /// Delegate of the conversion in flight; CSVconversionCompleted ends the call through this
-        /// field, so it must hold the delegate started by the latest stoplogging.
-        /// </summary>
-        private LogConversion_Delegate d = null;
 
         /// <summary>
         /// To invoke callback method for log conversion completion after EOL
@@ -65,6 +54,40 @@
         public delegate bool LogConversion_Delegate(string filename);
 
         private delegate void SetTextCallback(string text);
+
+        /// <summary>
+        /// Paths of one AD7156 log. They are worked out once, when the log starts, and never change
+        /// afterwards, so starting another log cannot redirect one that is still being converted.
+        /// </summary>
+        private class Ad7156LogSession
+        {
+            /// <summary>
+            /// Folder that holds everything written for this log, LogDir\Folder.
+            /// </summary>
+            public readonly string LogFolder;
+            /// <summary>
+            /// Raw log path, LogDir\Folder\name.m2m2, also handed to the transfer class as
+            /// save_rawdata_path.
+            /// </summary>
+            public readonly string RawFilePath;
+            /// <summary>
+            /// Base of the JSON output, LogDir\Folder\JSON\name.m2m2; stoplogging appends ".json" to
+            /// it to form the conversion input.
+            /// </summary>
+            public readonly string JsonBasePath;
+            /// <summary>
+            /// CSV folder of this log, LogDir\Folder\CSV\, with the trailing separator.
+            /// </summary>
+            public readonly string CsvFolder;
+
+            public Ad7156LogSession(string logFolder, string fileName)
+            {
+                LogFolder = logFolder;
+                RawFilePath = logFolder + "\\" + fileName;
+                JsonBasePath = logFolder + "\\" + "JSON" + "\\" + fileName;
+                CsvFolder = logFolder + "\\" + "CSV" + "\\";
+            }
+        }
 
         public AD7156LoggingHandler(M2M2UARTTransferClass _uartTransferClass)
         {
@@ -103,6 +126,8 @@
         /// Builds the file name from the clock. At 14:35:47 on 7 March, MMdd is 0307, and HHmm
         /// followed by seconds/10 gives 14354, which is 3812 in hex, so the name is 03073812.m2m2.
         /// Hex keeps the time part to four digits, since the largest value, 23595, is 5C2B.
+        /// Starts within the same ten seconds get the same file name; ChooseLogFolder keeps such
+        /// logs apart by giving each of them its own folder.
         /// </summary>
         private void Ad7156LogCheck()
         {
@@ -144,24 +169,23 @@
                 String convertedDate = dtDate.ToString("yyMMdd");
 
                 // Joins date, 12-hour time and file stem, e.g. yyMMdd_0235PM_03073812.
-                FolderName = convertedDate + "_" + convertedTime + "_" + current_FSfilename.Replace(".m2m2", "");
+                String folderName = convertedDate + "_" + convertedTime + "_" + current_FSfilename.Replace(".m2m2", "");
                 Console.WriteLine("current_FSfilename-----------------" + current_FSfilename);
-                FS_In_FilePath = LogDir + "\\" + FolderName + "\\" + current_FSfilename;
-                logFolder = LogDir + "\\" + FolderName;
-                FS_Out_FilePath = LogDir + "\\" + FolderName + "\\" + "JSON" + "\\" + current_FSfilename;
-                Console.WriteLine("FS_In_FilePath-----------------" + FS_In_FilePath);
-                Console.WriteLine("FS_Out_FilePath-----------------" + FS_Out_FilePath);
-                fsout = LogDir + "\\" + FolderName + "\\" + "CSV" + "\\";
-                FS_In_FilePath_Cancel = FS_In_FilePath;
+                Ad7156LogSession session = new Ad7156LogSession(ChooseLogFolder(folderName), current_FSfilename);
+                Console.WriteLine("FS_In_FilePath-----------------" + session.RawFilePath);
+                Console.WriteLine("FS_Out_FilePath-----------------" + session.JsonBasePath);
+                fsout = session.CsvFolder;
+                FS_In_FilePath_Cancel = session.RawFilePath;
 
                 // CreateDirectory makes every missing parent, so creating the JSON folder also
                 // makes the log folder; the second call finds it already present.
-                Directory.CreateDirectory(Path.GetDirectoryName(FS_Out_FilePath));
-                Directory.CreateDirectory(Path.GetDirectoryName(FS_In_FilePath));
-
-                // These assignments come last, so a throw above leaves the transfer class paths
-                // and flags as they were.
-                uarttransferclass.save_rawdata_path = FS_In_FilePath;
+                Directory.CreateDirectory(Path.GetDirectoryName(session.JsonBasePath));
+                Directory.CreateDirectory(session.LogFolder);
+
+                // These assignments come last, so a throw above leaves the session of the earlier
+                // log and the transfer class paths and flags as they were.
+                currentSession = session;
+                uarttransferclass.save_rawdata_path = session.RawFilePath;
                 uarttransferclass.is_save_rawdata = true;
                 uarttransferclass.LogLocal.IsAD7156 = true;
             }
@@ -174,6 +198,26 @@
         }
 
         /// <summary>
+        /// Returns the full path of a folder under LogDir that no earlier log uses. The plain name
+        /// is taken when it is free; otherwise _2, _3 and so on is appended to it. Only the folder
+        /// gets the suffix, the files inside keep their time-coded name.
+        /// </summary>
+        private string ChooseLogFolder(string folderName)
+        {
+            string basePath = LogDir + "\\" + folderName;
+            string candidate = basePath;
+            int suffix = 2;
+            // An existing folder may belong to a log whose conversion is still reading its JSON
+            // file, so it is never reused, not even when it looks empty.
+            while (Directory.Exists(candidate))
+            {
+                candidate = basePath + "_" + suffix;
+                suffix++;
+            }
+            return candidate;
+        }
+
+        /// <summary>
         /// start log conversion after stopping log
         /// </summary>
         public void stoplogging()
@@ -182,7 +226,13 @@
             M2M2toJSON.csv_writerClass csv_class_inst = null;
             try
             {
-                // Clearing is_save_rawdata first makes the check below pass. ParseM2M2LogFile runs
+                // Both paths are read while the log still counts as running. Once is_save_rawdata
+                // is cleared, a new start may replace them while this log is being parsed.
+                string rawFilePath = uarttransferclass.save_rawdata_path;
+                // Without any earlier start there is no session and the base stays null.
+                string jsonBasePath = currentSession?.JsonBasePath;
+
+                // Clearing is_save_rawdata here makes the check below pass. ParseM2M2LogFile runs
                 // only when a writer was open, and only after that writer has been closed.
                 uarttransferclass.is_save_rawdata = false;
                 m2m2_class.ApplicationType = M2M2CommandSerializer.APPLICATION_TYPE.AD7156_APPLICATION;
@@ -194,16 +244,19 @@
                     {
                         uarttransferclass.rawdataFileWriter.Close();
                         uarttransferclass.rawdataFileWriter = null;
-                        uarttransferclass.jsonLog.ParseM2M2LogFile(uarttransferclass.Enc_Password, uarttransferclass.save_rawdata_path, FS_Out_FilePath, uarttransferclass.JSON_Version, uarttransferclass.App_Version, false);
+                        uarttransferclass.jsonLog.ParseM2M2LogFile(uarttransferclass.Enc_Password, rawFilePath, jsonBasePath, uarttransferclass.JSON_Version, uarttransferclass.App_Version, false);
                     }
                 }
                 // Compute_Json runs through BeginInvoke, so this method returns at once and the
                 // result arrives in CSVconversionCompleted. If anything above throws, the failure
                 // is only logged and no completion event follows.
                 csv_class_inst = new M2M2toJSON.csv_writerClass();
-                d = new LogConversion_Delegate(csv_class_inst.Compute_Json);
-                String strFsOut = FS_Out_FilePath + ".json";
-                R = d.BeginInvoke(strFsOut, new AsyncCallback(CSVconversionCompleted), null);
+                LogConversion_Delegate conversion = new LogConversion_Delegate(csv_class_inst.Compute_Json);
+                String strFsOut = jsonBasePath + ".json";
+                // The delegate travels with the call as its state, because EndInvoke must be called
+                // on the delegate that began the call and another stop may follow before this
+                // conversion is done.
+                R = conversion.BeginInvoke(strFsOut, new AsyncCallback(CSVconversionCompleted), conversion);
             }
             catch (Exception ex)
             {
@@ -213,7 +266,8 @@
 
         /// <summary>
         /// Runs on the thread that finished the asynchronous call, not on the thread that called
-        /// stoplogging.
+        /// stoplogging. It runs once for each conversion; when conversions overlap, the calls come
+        /// in the order in which they finish, which need not be the order of the stops.
         /// </summary>
         public void CSVconversionCompleted(IAsyncResult R)
         {
@@ -223,9 +277,11 @@
                 bool converted = false;
                 try
                 {
+                    // stoplogging passed the delegate of this very conversion as the state.
+                    LogConversion_Delegate conversion = (LogConversion_Delegate)R.AsyncState;
                     // EndInvoke returns Compute_Json's bool or rethrows its exception; in that
                     // case converted stays false, so listeners still get one answer.
-                    converted = d.EndInvoke(R);
+                    converted = conversion.EndInvoke(R);
                 }
                 catch (Exception convEx)
                 {
